Missile and anti-missile turrets give no sign of which way they are aiming. There is a public rotation field that is meant to render the turret's rotation, but nothing ever sets it and no draw call uses it. In play, a player cannot tell what a turret is tracking. The only visible cues are the range rings and the shrinking reload ring. Both firing turret types should turn to face what they aim at, and show that facing as a barrel when drawn. When a turret has nothing to aim at, it should hold its last aim. Gravity turrets should look as they do today.

Today `m_turretRotation` is a public float with a comment saying it is used to render the turret's rotation. `Update` never writes it, and none of `DrawStatic`, `DrawHighlight` or `Draw` reads it. Only the gravity turret shows its target, as a line from `m_position` to `m_targetPoint.Position`. The missile turret's `Draw` case draws the DarkOrange reload ring and nothing more. The anti-missile case draws the same ring in DeepSkyBlue. On screen, a firing turret's aim is invisible until a bullet leaves it. This is the gap I want to close, and the field already exists for exactly this purpose.

Both firing cases in `Update` already compute the vector I need. The missile turret computes `direction = m_targetPoint.Position - m_position` once it has found a target point. The anti-missile turret computes `direction = bullet.position - m_position` for the closest bullet. I can turn that vector into an angle with `System.Math.Atan2(direction.y, direction.x)` and store it in `m_turretRotation`, in radians from the positive x axis.

I put the aim step right after `direction` is computed and before the `LengthSq() < m_rangeSq` test. That way the barrel follows the target even on a frame where the strict range check stops the shot. The missile turret's target point comes from `FindClosestVerletPoint(m_position, m_rangeSq)`, so it is probably inside the range anyway. The anti-missile turret, by contrast, looks at the closest bullet without any range limit. Its barrel will therefore turn toward a bullet that is still outside its range. I consider that useful, because it shows what the turret is about to engage.

I keep the angle logic in one small protected helper that both cases call. The helper refuses a zero-length vector. `Atan2(0, 0)` returns 0, and without the guard a target sitting exactly on the turret would snap the barrel to the +x axis for no reason. With the guard, that frame leaves the previous aim in place.

Both cases start with the reload check. While `_bulletLastFire > 0` they subtract `deltaTime` and return before any targeting. So during the roughly 0.75 s reload the rotation is not updated, and the barrel holds the direction of the last shot. That matches a turret that is reloading and not yet tracking. I will note this in the field comment rather than move the aim step ahead of the reload return. Moving it would also mean running the target search on every reload frame, and the missile case deliberately avoids that.

For drawing, a second helper builds an end point from `m_position`, `m_turretRotation` and a length, then calls `CFenleniaRenderUtil.DrawLine(g, start, end, colour)`, the same call the gravity turret already makes. I make the barrel as long as `m_range`, so larger turrets get longer barrels. I clamp it below at a new private `m_barrelMinLength` of 4.0f, matching the smallest reload ring the `Draw` cases fall back to. Each firing case in `Draw` calls the helper with its own colour, DarkOrange or DeepSkyBlue, after its reload ring and before `break`. I drop the 127 alpha the ring uses, so the barrel reads clearly over it.

I considered reusing `m_rotation` instead of adding anything. But `m_rotation` is copied in `Clone` and written out by the level editor's save code, so it is stored level data. Overwriting it every frame from `Update` would leak simulated aim into saved levels. `m_turretRotation` is the field meant for rendering, and `Clone` already leaves it alone. I also considered drawing the barrel in `DrawStatic`. But `LevelData` draws statics into a cached texture, and a moving barrel belongs with the per-frame `Draw` call.

Here is a worked example. Take a missile turret at (0, 0) with `SetRange(10)`, ready to fire, with a target point at (3, 4). Today `m_turretRotation` stays 0 and `Draw` shows only the ring of size 12 right after firing. With the new lines, `direction` is (3, 4), so `m_turretRotation` becomes atan2(4, 3), about 0.927 rad. The barrel runs from (0, 0) to (cos·10, sin·10) = (6, 8). The shot is fired as before, since 25 < 100.

A second example: an anti-missile turret at (0, 0) with range 2, and a bullet at (-5, 0). The rotation becomes π. The barrel length clamps from 2 up to 4, so the line ends at (-4, 0). Firing behaves as today: 25 is not below `m_rangeSq` of 4, so no shot is taken and `_bulletLastFire` is not reset.

Before any target has been seen, `m_turretRotation` is 0, so a fresh turret draws its barrel along +x. That is a harmless default. The gravity turret and the NONE and TYPE_MAX types are unaffected. The gravity case in `Update` never calls the aim helper, and the `Draw` gravity and default cases are unchanged. Targeting, firing, reload timing and `TimeRemainingUntilFire` keep their present values. The only change a caller sees is the new barrel line and the field now holding an angle. GameHUD draws its preview anti-missile turret through `Draw`. It never calls `Update`, so it will show a barrel along +x, which seems acceptable for a preview icon.

I need to mend one comment. The field's note says only that it renders the rotation. I will expand it to state the unit, the axis convention, who writes it, and that it holds its last aim during reload. The `Clone` comment already says `m_turretRotation` keeps its own value, and that stays true.

A test should cover three things. First, after one `Update` on a ready missile turret at the origin, with an object whose nearest point is at (3, 4), `m_turretRotation` should be close to 0.927. Second, on the following frames, while the countdown is positive, the value should not change even if the object moves. Third, a target point exactly at the turret's position should leave the previous rotation untouched. Drawing is harder to pin down, but a test can at least check that `Draw` runs for both firing types without throwing.

@@ -260,6 +260,9 @@
                         if (m_targetPoint != null && m_targetPoint.Position != null)
                         {
                             CPointBase direction = m_targetPoint.Position - m_position;
+                            // Face the target point even if the range check below stops the shot.
+                            AimAlong(direction);
+
                             // The comparison is strict, so a point exactly at the range limit does
                             // not trigger a shot.
                             if (direction.LengthSq() < m_rangeSq)
@@ -290,6 +293,9 @@
                         if (bullet != null)
                         {
                             CPointBase direction = bullet.position - m_position;
+                            // Face the closest bullet, even one still outside the range.
+                            AimAlong(direction);
+
                             if (direction.LengthSq() < m_rangeSq)
                             {
                                 // Fires through the same manager and restarts the shared reload
@@ -428,16 +434,21 @@
                             CFenleniaRenderUtil.DrawCircle(g, m_position, sizeWeaponToggle, Color.FromArgb(127, Color.DarkOrange), 1);
                         else
                             CFenleniaRenderUtil.DrawCircle(g, m_position, 4.0f, Color.FromArgb(127, Color.DarkOrange), 1);
+
+                        // The barrel points along the last aim Update took.
+                        DrawBarrel(g, Color.DarkOrange);
                         break;
                     }
                 case OBJECT_TYPE.ANTI_MISSILE_TURRET:
                     {
-                        // Same reload ring as the missile turret, drawn in blue.
+                        // Same reload ring and barrel as the missile turret, drawn in blue.
                         float sizeWeaponToggle = ((m_range - 4.0f) * 2.0f) * TimeRemainingUntilFire();
                         if (sizeWeaponToggle > 4.0f)
                             CFenleniaRenderUtil.DrawCircle(g, m_position, sizeWeaponToggle, Color.FromArgb(127, Color.DeepSkyBlue), 1);
                         else
                             CFenleniaRenderUtil.DrawCircle(g, m_position, 4.0f, Color.FromArgb(127, Color.DeepSkyBlue), 1);
+
+                        DrawBarrel(g, Color.DeepSkyBlue);
                         break;
                     }
                 default:
@@ -480,6 +491,36 @@
             return m_bulletManager.FindClosestBullet(m_position);
         }
 
+        /// <summary>
+        ///   Turns the turret to face along the given direction, measured from the turret's
+        ///   position. A zero-length direction leaves the current rotation unchanged, since it
+        ///   has no angle to take.
+        /// </summary>
+        protected void AimAlong(CPointBase direction)
+        {
+            if (direction.LengthSq() <= 0.0f)
+                return;
+
+            m_turretRotation = (float)System.Math.Atan2(direction.y, direction.x);
+        }
+
+        /// <summary>
+        ///   Draws the barrel as a line from the turret's position along m_turretRotation. The
+        ///   barrel is as long as the range, but never shorter than m_barrelMinLength.
+        /// </summary>
+        protected void DrawBarrel(Graphics g, Color colour)
+        {
+            float length = m_range;
+            if (length < m_barrelMinLength)
+                length = m_barrelMinLength;
+
+            CPointBase end = new CPointBase(
+                m_position.x + (float)System.Math.Cos(m_turretRotation) * length,
+                m_position.y + (float)System.Math.Sin(m_turretRotation) * length);
+
+            CFenleniaRenderUtil.DrawLine(g, m_position, end, colour);
+        }
+
         #endregion
 
         #region Private Members
@@ -540,10 +581,18 @@
         /// </summary>
         public BulletManager    m_bulletManager;
 
-        ///
-        /// Used to render the rotation of the turret
-        ///
+        /// <summary>
+        ///     Barrel angle in radians, measured from the positive x axis toward positive y.
+        ///     Update points it at the current target of a missile or anti-missile turret; it
+        ///     holds its last aim while the turret reloads or has nothing to aim at. Draw
+        ///     renders it as the barrel line.
+        /// </summary>
         public float            m_turretRotation;
+
+        /// <summary>
+        ///     Shortest barrel drawn; otherwise the barrel is as long as the range.
+        /// </summary>
+        private float           m_barrelMinLength       = 4.0f;
 
         /// <summary>
         ///     How fast our bullets can be fired. Reloading mechanism.
